The combined subwoofer mute only reflects the second subwoofer. When one woofer is muted and the other is not, it shows a plain on or off state, and choosing the state it already shows does nothing, so the other woofer stays as it was. Setting the pair can also queue two mute commands, and a bound control is never told when the pair changes. Make it report an undetermined (null) value when the woofers differ, bring both into line with one command, and notify on change. Writing null should do nothing.

SubwoofersMute is meant to stand for both woofers, but its getter returns Subwoofer2.Mute alone. The property is already a bool?, so there is a natural value for "the two disagree", and today it is never used for that. A user looking at a control bound to the pair cannot tell that the first woofer is in a different state from the second.

The same getter feeds the setter's guard, and that is where the display problem becomes a functional one. The guard compares the new value with the second woofer only. Take woofer 1 muted, woofer 2 unmuted and the crossover unmuted. The pair reads false, so assigning false compares false with false and the body never runs: woofer 1 stays muted. The mirrored case fails the same way, since with only woofer 2 muted the pair reads true and assigning true leaves woofer 1 audible.

When the guard does pass, the setter goes through Subwoofer2Mute and then Subwoofer1Mute, and each builds and queues its own mask. The existing comment spells this out: muting from both unmuted sends 0x02 and then 0x03, with 0x04 added to each if the crossover is muted. So with the crossover muted the device receives 0x06 and then 0x07. The first is an intermediate state nobody asked for, and it takes a slot in the queue.

I make the getter return the shared value when both woofers agree and null otherwise. In the first example the pair now reads null, so assigning false passes the guard, both woofers become unmuted, and one mask of 0x00 goes out. In the second example the setter updates both outputs, builds 0x03 plus 0x04, and queues 0x07 once. The mask still covers the crossover, because the command carries all outputs and leaving its bit out would unmute it.

I could keep delegating to the two individual setters and only correct the getter. That would cure the skipped woofer, since each individual setter has its own comparison, but it would keep the double send. Delaying or merging commands in the queue would reach well beyond this property. signalMute already sets both woofers and sends one combined mask, so following that shape in the group setter is the smallest fit. The command id, the four-byte payload and the remaining send arguments match the ones used there; only the descriptive text differs, and I use "woofers" for it.

Null needs a decision now that it means "mixed". Under the present lines a null written while the pair reads true is passed to both outputs and ends up as a mask without their bits, which is effectively an unmute. Once null is a display state, a control echoing it back must not change the hardware, so the setter ignores it. Real choices are true and false, and both still act whenever at least one woofer is in a different state.

A correct getter is of little use if bound controls never reread it, and the present setter raises nothing for SubwoofersMute. I add a small method that remembers the last combined value and raises the notification only when it differs, in keeping with how other values in this view model behave. It has to run wherever a woofer's mute is written: the group setter, both individual setters, signalMute and status decoding. In the setters and signalMute I call it straight after the outputs are updated, so a control that rereads sees the new state, and before the command is built.

For status packets I call it once at the end of SetStatus, after onSetStatusEvent. Calling it after each woofer is decoded would let the pair flash through null when both change in the same packet. Waiting until after the event also picks up any adjustment the event's handlers make; I have not established whether they touch the woofers, but the order is harmless either way. Since the method compares against the remembered value, repeated packets with the same mutes raise nothing.

The remembered value needs a proper start. A bool? field begins as null, and null is now a meaningful reading, so if both woofers began as unmuted and the first packet made them differ, the change to null would be missed. I therefore set the field in the constructor once both outputs have their mute masks, before the input's MuteOverride is switched on, because that assignment may itself lead into signalMute.

Four view models derive from this class and keep using the same public bool? property, so nothing has to change there for them to compile. What they will notice is null for a mixed pair, where they used to get the second woofer's state. Tests should pin down the mixed reading in both directions, a mixed pair accepting both true and false, exactly one queued command with masks 0x03 and 0x07 depending on the crossover, null queuing nothing, and a single notification when a packet flips both woofers together.

@@ -108,6 +108,9 @@
             Subwoofer2.MuteOverride = true;
             Subwoofer2.MuteMask = 0x02;
 
+            // null is a real reading (mixed pair), so the comparison needs a true starting value.
+            subwoofersMuteLast = SubwoofersMute;
+
             // The input's MuteOverride is set as well; Signal_PropertyChanged reacts to its
             // MuteOverrided notification by calling signalMute.
             Signal.MuteOverride = true;
@@ -455,6 +458,9 @@
 
             // Reached for every state value, including ones neither case handles.
             onSetStatusEvent();
+
+            // Once per packet, so a change of both woofers does not pass through the mixed state.
+            notifySubwoofersMute();
         }
 
         /// <summary>
@@ -498,6 +504,8 @@
             {
                 command_mask |= XoverOut.MuteMask;
             }
+
+            notifySubwoofersMute();
 
             if (Selection == null)
             {
@@ -536,19 +544,57 @@
         }
 
         //woofers
+        /// <summary>
+        /// Combined value last announced to the UI; notifySubwoofersMute compares against it.
+        /// </summary>
+        private bool? subwoofersMuteLast;
+
+        /// <summary>
+        /// Mute of both subwoofers as a pair: their common state, or null while they differ.
+        /// Setting true or false brings both into line with a single command; null is ignored.
+        /// </summary>
         public bool? SubwoofersMute
         {
-            // Reports subwoofer 2 only. The setter goes through both per-output setters, so it can
-            // queue two commands: muting from both unmuted sends 0x02 and then 0x03, plus 0x04 if
-            // the crossover is muted.
-            get { return Subwoofer2.Mute; }
-            set
-            {
-                if (SubwoofersMute != value)
-                {
-                    Subwoofer2Mute = value;
-                    Subwoofer1Mute = value;
-                }
+            get
+            {
+                if (Subwoofer1.Mute == Subwoofer2.Mute)
+                    return Subwoofer2.Mute;
+                return null;
+            }
+            set
+            {
+                if (value != null && SubwoofersMute != value)
+                {
+                    Subwoofer1.Mute = value;
+                    Subwoofer2.Mute = value;
+                    notifySubwoofersMute();
+
+                    // One mask for all outputs: 0x03 when muting, plus 0x04 if the crossover is
+                    // muted.
+                    uint command_mask = 0;
+                    if (value == true)
+                        command_mask |= Subwoofer1.MuteMask | Subwoofer2.MuteMask;
+                    if (XoverOutMute == true)
+                        command_mask |= XoverOut.MuteMask;
+
+                    byte[] val = BitConverter.GetBytes(command_mask);
+                    GetController().CommandQueue.Enqueue(new CommandModel(Line, ID, 4, ApplicationModel.CMD_SET_MUTE, val, 4, 0, 3, 1000, true, "set mute", "woofers", mdl.Identity.Description));
+                    Subwoofer1.MuteStartIgnore();
+                    Subwoofer2.MuteStartIgnore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after either subwoofer mute may have changed; notifies only if the pair did.
+        /// </summary>
+        private void notifySubwoofersMute()
+        {
+            bool? current = SubwoofersMute;
+            if (current != subwoofersMuteLast)
+            {
+                subwoofersMuteLast = current;
+                OnPropertyChanged("SubwoofersMute");
             }
         }
 
@@ -562,6 +608,7 @@
                     // The output's own state is updated first, so the mask built here and any
                     // setter called afterwards see the new value.
                     Subwoofer1.Mute = value;
+                    notifySubwoofersMute();
                     uint command_mask = 0;
 
                     
@@ -592,6 +639,7 @@
                 if (Subwoofer2Mute != value)
                 {
                     Subwoofer2.Mute = value;
+                    notifySubwoofersMute();
                     uint command_mask = 0;
                     if (value == true)
                         command_mask |= Subwoofer2.MuteMask;
